An instrument's binary and text datasets can only be reached by scanning their lists, so every consumer that wants a dataset by name has to build its own dictionary. The instrument also accepts lists in which two datasets share a name, or a dataset has no name. That fault only shows up later, as a bare duplicate-key error far from where the description was parsed. The instrument should offer ordinal, exact-name lookup of its binary and text datasets. It should refuse a duplicate or missing name when it is built, with a message that names the offending dataset.

Today the class is a plain holder. The constructor copies each argument into a getter-only property. Equality walks every list with SequenceEqual. The hash is the sum of the mode hashes. Nothing in the constructor looks at the contents of the lists. In particular, nothing checks that the binary and text datasets can be told apart by name, even though a name is their only identity outside the list position.

That matters because of how the instrument is used. The sensor factory turns both dataset lists into dictionaries keyed on dataset.Name through ToDictionary. So a parsed description with two binary datasets called the same thing builds a BInstrument without complaint. The failure then surfaces inside the factory as a generic "same key" ArgumentException. That error says nothing about which description or which dataset was at fault. A null name fails there too, as an ArgumentNullException from the dictionary. Beyond the factory, any other caller that wants one dataset by name has to repeat the same indexing work.

The instrument is the natural place for both concerns, because it already owns the lists and is the point where a parsed description becomes an object. I intend to index the binary and text datasets once in the constructor. Each goes into its own dictionary with an ordinal comparer, and the instrument exposes two lookups in the usual try pattern: TryGetBinaryDataset and TryGetTextDataset. I keep the two namespaces separate. The factory keys them in two separate dictionaries, so a binary and a text dataset sharing a name is apparently legitimate, and I must not start rejecting it.

One alternative would be to answer lookups by a linear search with FirstOrDefault over the list, since System.Linq is already imported. That would leave duplicates silently resolved to the first match, which hides exactly the fault I want to surface. Another option is to validate in the parsers. But there are at least two of them, for V1_0 and V2_0, and both end in a call to this constructor. Checking here covers both without duplicating code. A single private generic helper, IndexByName, serves both dataset types. The caller passes in a name selector, so the helper needs nothing from the dataset types beyond the Name member the factory already reads.

Null handling needs care so that no caller breaks. The Equals documentation already states that every list must be non-null. Even so, the constructor has never rejected a null list, and I do not want construction to start failing for that reason. So a null list simply gives an empty index, and lookups on it return false. A null name inside a list is different. The factory could never have used such an instrument, so I reject it with an ArgumentException that names the index. A duplicate name gets an ArgumentException that quotes the name. Both carry the constructor parameter name through nameof. A null element in a list would still throw from the selector. The parsers probably never produce one, so I leave that as it is.

On lookup, a null name would make the dictionary's TryGetValue throw. I short-circuit it instead: the lookup returns false and sets the out parameter to default. Comparison is ordinal, which matches what the factory's string-keyed dictionaries already do. Equality and hashing stay untouched. The indexes are derived purely from BinaryDatasets and TextDatasets, which Equals already compares element by element. The header comment currently says only that the constructor stores every argument as given. I extend it to mention the indexing and the rejection, so it stays truthful.

As a concrete case, take binary datasets named "Raw" and "Raw". Today the constructor returns normally, and the failure waits until the factory's ToDictionary adds the second "Raw". Afterwards the constructor throws an ArgumentException reading "Dataset name 'Raw' appears more than once.", with parameter name binaryDatasets. Now take binary datasets "Raw" and "Filtered" with text dataset "Raw". Construction succeeds. TryGetBinaryDataset("Filtered") returns true with that dataset, TryGetBinaryDataset("raw") returns false because case matters, and TryGetTextDataset("Raw") returns the text one.

Nothing outside the class has to change. The parsers call the constructor with the same eight arguments. The factory still reads BinaryDatasets and TextDatasets and keys them by Name. Its ToDictionary calls can no longer hit a duplicate or null key, but they keep working as they do. Later the factory could switch to the new lookups, but that is not needed for this.

Tests should pin down several things. Construction succeeds with unique names and with a null dataset list. A duplicate binary name throws ArgumentException with ParamName "binaryDatasets", and the same holds for text with "textDatasets". A dataset with a null name is rejected. The same name in the binary and the text list is accepted. Lookups are exact and ordinal, and they return false for an unknown name and for null. Finally, equality and the hash code give the same results as before for instruments built from the same lists.

@@ -2,7 +2,9 @@
  * Holds one instrument's parsed plug-and-play description as an immutable object: a revision
  * string, a calibration-status definition, a timestamp, and ordered lists of configuration
  * parameters, device functions, modes, binary datasets and text datasets. The constructor stores
- * every argument as given, and the getter-only properties keep those values afterwards. Equality
+ * every argument as given, and the getter-only properties keep those values afterwards. It also
+ * indexes the binary and text datasets by name, rejecting a list that holds a duplicate or null
+ * name, so a caller can look a dataset up by name without scanning the list. Equality
  * compares every member by value and relies on each nested type's own equality, while the hash is
  * built from the modes alone.
  */
@@ -29,6 +31,8 @@
             Modes = modes;
             BinaryDatasets = binaryDatasets;
             TextDatasets = textDatasets;
+            _binaryDatasetsByName = IndexByName(binaryDatasets, dataset => dataset.Name, nameof(binaryDatasets));
+            _textDatasetsByName = IndexByName(textDatasets, dataset => dataset.Name, nameof(textDatasets));
         }
 
         public String PnpXmlRevision { get; }
@@ -46,6 +50,34 @@
         public IReadOnlyList<BinaryDataset> BinaryDatasets { get; }
 
         public IReadOnlyList<TextDataset> TextDatasets { get; }
+
+        private readonly IReadOnlyDictionary<String, BinaryDataset> _binaryDatasetsByName;
+
+        private readonly IReadOnlyDictionary<String, TextDataset> _textDatasetsByName;
+
+        /// <summary>
+        /// Looks up a binary dataset by its exact name, compared ordinally. Returns false and sets
+        /// <paramref name="dataset"/> to its default value when no binary dataset has that name.
+        /// </summary>
+        public Boolean TryGetBinaryDataset(String name, out BinaryDataset dataset) {
+            if (name == null) {
+                dataset = default(BinaryDataset);
+                return false;
+            }
+            return _binaryDatasetsByName.TryGetValue(name, out dataset);
+        }
+
+        /// <summary>
+        /// Looks up a text dataset by its exact name, compared ordinally. Returns false and sets
+        /// <paramref name="dataset"/> to its default value when no text dataset has that name.
+        /// </summary>
+        public Boolean TryGetTextDataset(String name, out TextDataset dataset) {
+            if (name == null) {
+                dataset = default(TextDataset);
+                return false;
+            }
+            return _textDatasetsByName.TryGetValue(name, out dataset);
+        }
 
         /// <summary>
         /// Two instruments are equal only when the revision strings match ordinally, both nested
@@ -79,5 +111,26 @@
             return Modes.Select(mode => mode.GetHashCode())
                 .Aggregate(0, (a, b) => a + b);
         }
+
+        private static IReadOnlyDictionary<String, T> IndexByName<T>(
+                IReadOnlyList<T> items, Func<T, String> nameOf, String paramName) {
+            var index = new Dictionary<String, T>(StringComparer.Ordinal);
+            if (items == null) {
+                return index;
+            }
+            for (var i = 0; i < items.Count; i++) {
+                var name = nameOf(items[i]);
+                if (name == null) {
+                    throw new ArgumentException(
+                        $"Dataset at index {i} has no name.", paramName);
+                }
+                if (index.ContainsKey(name)) {
+                    throw new ArgumentException(
+                        $"Dataset name '{name}' appears more than once.", paramName);
+                }
+                index.Add(name, items[i]);
+            }
+            return index;
+        }
     }
 }
